CheckCheckSum accepts byte arrays that cannot be frames. An empty array passes, and so does a valid frame with extra zero bytes on the end, because the sum is still 0. A malformed frame should fail, since only the checksum rule is being enforced today.

CheckCheckSum adds every byte from index 1 to the end into a wrapping byte and returns true when the result is 0. It never looks at how long the array is or what the length byte says. For an empty array or a one-byte array the loop never runs, Sum stays 0, and the method returns true. A trailing 0x00 does not change a modulo-256 sum either. So FA FF 10 00 F1 00, a GoToMeasurement frame with one stray zero appended, sums to 0x200 and passes, even though its length byte says 0 payload bytes and the array holds 6. A caller that uses this check to decide whether a buffer is a usable frame would accept junk.

Every frame in this class has the same layout: 0xFA, 0xFF, id, length, payload, checksum. That makes 5 bytes of overhead plus the number of payload bytes in msg[3]. Requiring at least 5 bytes, and msg[3] equal to msg.Length - 5, fixes both failure modes with one condition. I could also insist that msg[0] is 0xFA. But the checksum rule already skips that byte, and the length mismatch is the real gap, so I keep the guard to the structure the sum depends on. The check runs before the loop, which also means msg[3] is never read from a short array.

Every builder here still passes. The 5-byte requests have length 0. SetBaudRate and ReqFilterParameters are 6 bytes with length 1. The SetOutputMode, SetStringReportType, SetPeriod, SetOutputSkipFactor and SetCurrentScenario frames are 7 bytes with length 2. SetOutputSettings is 9 bytes with length 4. So the test that runs CheckCheckSum over every Construct method still holds. A null array still throws, as it does now. The file header says CheckCheckSum tests "exactly" the sum rule, and the comment after the loop describes what passes. Both need to reflect the new structural check.

Examples: an empty array returns true today and false afterwards. The 6-byte FA FF 10 00 F1 00 returns true today; afterwards 0 != 1, so it returns false. The plain GoToMeasurement frame FA FF 10 00 F1 passes the length check (0 == 0) and the sum check, so it still returns true. Tests should pin down the empty array, the appended-zero case and a frame whose length byte is off by one.

@@ -2,7 +2,8 @@
  * Builds command frames for a device as byte arrays and checks frame checksums. Every frame has
  * the same layout: 0xFA, 0xFF, a message id, a payload length, the payload, and a checksum byte.
  * The checksum is chosen so that all bytes from index 1 through the checksum sum to 0 modulo 256,
- * and CheckCheckSum tests exactly that. Some builders compute the checksum with CalcCheckSum,
+ * and CheckCheckSum tests that, after first requiring at least 5 bytes and a length byte equal to
+ * the array length minus 5. Some builders compute the checksum with CalcCheckSum,
  * while others write a fixed value that meets the same rule. Every method is static and keeps no
  * state.
  */
@@ -31,6 +32,14 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         static public bool CheckCheckSum(byte[] msg)
         {
+            // A frame holds at least 0xFA, 0xFF, the id, the length byte and the checksum, and the
+            // length byte must count exactly the payload bytes between them. Without this, an
+            // empty array or a frame with zero bytes appended would still sum to 0 and pass.
+            if (msg.Length < 5 || msg[3] != msg.Length - 5)
+            {
+                return false;
+            }
+
             byte Sum = 0;
 
             // Unlike CalcCheckSum, this sum includes the final checksum byte.
@@ -39,7 +48,7 @@
                 Sum += msg[i];
             }
 
-            // A frame whose bytes after 0xFA add up to a multiple of 256 passes. For
+            // A well-formed frame whose bytes after 0xFA add up to a multiple of 256 passes. For
             // GoToMeasurement, 0xFF + 0x10 + 0x00 + 0xF1 = 0x200, which passes.
             if (Sum == 0)
             {
